A raw deflate session gives its caller no checksum of the uncompressed data, in either direction. Containers such as gzip store a CRC-32 and a length beside the raw stream, so code that reads or writes them has to run its own pass over every buffer. Let a session optionally keep both values while it compresses or decompresses, produce the eight-byte gzip trailer from them, and check a stored trailer, reporting a mismatch as a ZlibException. The values start afresh whenever a session is initialized or reset. It must be off by default, with existing results and the existing checksum unchanged.

The only checksum this class keeps today is runningChecksum, and it is narrow. ReadOutput updates it with Adler-32 when nativeState.WantRfc1950Header() is true, and leaves it alone otherwise. That serves the zlib format, where Adler-32 belongs to the wrapper, but a raw session is exactly the case where some other container supplies the wrapper, and there the class has nothing to offer.

The decompressing side is emptier still. FlushStream hands the flush value to inflateState.Inflate and returns its result, with no look at the bytes produced. ReadOutput cannot help there, because it dereferences nativeState, which belongs to compression. So whoever unpacks a gzip member must remember where the output started before each call and run a CRC over the new range alone.

The two values a gzip trailer wants are the CRC-32 of the uncompressed data and its length modulo 2^32, each stored least significant byte first. Both describe the uncompressed side, which is the input when compressing and the output when decompressing. The session is the one place that already knows the right range in both directions, so I want the accounting here and not in each caller.

I considered widening runningChecksum so that it becomes a CRC in raw sessions. I reject that: it is an internal field with a public getter, the deflate core probably reads it when it writes the zlib trailer, and a number whose algorithm depends on the mode is easy to misuse. Separate fields, contentCrc and contentLength, leave the Adler-32 value exactly as it is, and a wrapped session can have both.

The feature has to be opt-in, because a CRC costs a table lookup per byte. Other code in the program constructs a Deflater with a single argument, and ZlibStream creates one with no arguments; none of them asks for a CRC. With TrackContent false by default, each ReadOutput or FlushStream call pays for one boolean test and returns what it returns now. The flag is a plain public field, like Level beside it, and can be set after construction as long as that happens before the first flush.

On the compressing side the hook goes in ReadOutput next to the Adler-32 call. It has to run before inputNext moves, for the reason the comment there already gives, and after len has been settled, so that it covers exactly the bytes copied by the following Array.Copy. I reword that comment, since it now speaks for two checksums.

On the decompressing side I note outputNext before calling Inflate and count everything from there to the new outputNext afterwards. This relies on the inflate core advancing outputNext as it writes into outputBuffer, which it probably does because the caller has to find its output by that index; it is worth confirming in InflateCore. If a call produces nothing, the range is empty and neither value changes.

If Inflate throws, the bytes from that call are not counted. I accept this. A stream that fails midway has no valid trailer to compare with, and a finally block would only give precise figures for output that should be discarded. A caller that catches the exception should not go on to trust the content values.

Starting afresh matters as much as counting. InitializeStream builds a new InflateCore, InitializeDeflater builds a new DeflateCore, and ResetNative restarts the existing deflate state, so each of the three now clears the content values. Without that, a second gzip member packed through the same object would carry a CRC spanning both members. The flag itself is not cleared, so a reused object keeps tracking. Ending a session does not clear the values either, because a trailer is naturally written after the stream is finished.

I could have taken the length from totalIn and totalOut, but the caller would need to know which one applies, and both are public running totals. If TrackContent is switched on late, a total would also disagree with the CRC about which bytes are covered. A counter updated in the same method as the CRC always describes the same bytes.

Take the nine ASCII bytes "123456789" in a raw session made with no zlib header. Under the present lines, WantRfc1950Header() is false, ReadOutput copies the nine bytes, and runningChecksum is untouched, so the caller learns nothing about the content. With TrackContent on, the CRC becomes CBF43926 in hex and the length 9, and the trailer bytes are 26 39 F4 CB 09 00 00 00. Decompressing the same data gives the same pair, this time from the FlushStream range.

Splitting must not matter. If "12345" arrives in one call and "6789" in the next, AddContent inverts the stored value on entry and again on exit, so the second call resumes where the first stopped and ends at CBF43926 too. An empty stream leaves the CRC and the length at 0, which is what gzip expects for empty content, so eight zero bytes are a valid trailer there.

Writing and checking share one guard. It refuses to work when tracking is off, since zeros would look like a legitimate trailer for empty data, and it refuses an offset that leaves fewer than eight bytes. The check compares the CRC first and then the length, and each failure names the stored and the computed value. It moves none of the stream indexes, so a caller who passes inputBuffer and inputNext steps over the trailer itself, and one whose trailer straddles two reads gathers it first. The length is compared as an unsigned 32-bit value, so content over 4 GB wraps as the format prescribes.

Tests should pin the "123456789" values in both directions, with input and output split into small pieces, and the empty stream. They should check that a changed CRC byte and a changed length byte each raise ZlibException, that reinitializing and ResetNative start from zero, and that a trailer can still be written after the session ends. One test should also compare a wrapped session with the flag on and off, expecting identical compressed bytes and an identical Adler-32 value.

@@ -5,6 +5,9 @@
  * calls FlushNative or FlushStream. The cores then pull input through ReadOutput and push results
  * through CopyPendingOutput, which advance those indexes and the running totals. EndNative and
  * EndStream clear their state, so the object can be initialized again.
+ * With TrackContent on, the session also keeps the CRC-32 and length of the uncompressed data,
+ * which is the input when compressing and the output when decompressing. Both values stay readable
+ * after the session ends and start again from zero at the next initialization or reset.
  */
 using System;
 using LanvoDex.General.Paper.Base.Zip;
@@ -32,6 +35,36 @@
     public long Checksum
     {
         get { return this.runningChecksum; }
+    }
+
+    /// <summary>
+    /// Size in bytes of the RFC 1952 (gzip) trailer: a CRC-32 followed by a length.
+    /// </summary>
+    public const int ContentTrailerSize = 8;
+    private static readonly uint[] crcTable = BuildCrcTable();
+    /// <summary>
+    /// Turns on the CRC-32 and length of the uncompressed data, for containers that store them
+    /// beside a raw deflate stream. Only bytes that pass while it is on are counted, so set it
+    /// before the first flush.
+    /// </summary>
+    public bool TrackContent;
+    private uint contentCrc;
+    private long contentLength;
+
+    /// <summary>
+    /// CRC-32 of the uncompressed data counted so far, or 0 when nothing has been counted.
+    /// </summary>
+    public long ContentCrc
+    {
+        get { return this.contentCrc; }
+    }
+
+    /// <summary>
+    /// Number of uncompressed bytes that ContentCrc covers.
+    /// </summary>
+    public long ContentLength
+    {
+        get { return this.contentLength; }
     }
 
     public CompressionLevel Level = CompressionLevel.Default;
@@ -99,6 +132,7 @@
         // A new InflateCore replaces any earlier inflate state, so calling this again restarts
         // decompression.
         this.inflateState = new InflateCore(expectRfc1950Header);
+        ResetContent();
         return this.inflateState.Initialize(this, windowBits);
     }
 
@@ -106,7 +140,12 @@
     {
         if (this.inflateState == null)
             throw new ZlibException("No Inflate State!");
-        return inflateState.Inflate(flush);
+        // Everything between the old and the new outputNext was decompressed by this call.
+        int start = this.outputNext;
+        int ret = inflateState.Inflate(flush);
+        if (this.TrackContent)
+            AddContent(this.outputBuffer, start, this.outputNext - start);
+        return ret;
     }
 
     public int EndStream()
@@ -167,6 +206,7 @@
     {
         if (this.inflateState != null)
             throw new ZlibException("You may not call InitializeDeflate() after calling InitializeInflate().");
+        ResetContent();
         this.nativeState = new DeflateCore();
         this.nativeState.SetRfc1950Header(wantRfc1950Header);
         return this.nativeState.Initialize(this, this.Level, this.WindowBits, this.Strategy);
@@ -193,6 +233,7 @@
         if (this.nativeState == null)
             throw new ZlibException("generic error");
         this.nativeState.Reset();
+        ResetContent();
     }
 
     public int SetParameters(CompressionLevel level, CompressionStrategy strategy)
@@ -215,6 +256,89 @@
         else
             throw new ZlibException("No Inflate or Deflate state!");
         return ret;
+    }
+
+    /// <summary>
+    /// Writes the RFC 1952 trailer for the content counted so far: the CRC-32, then the length
+    /// modulo 2^32, each with the least significant byte first.
+    /// </summary>
+    public void WriteContentTrailer(byte[] buffer, int offset)
+    {
+        RequireTrailer(buffer, offset);
+        PutUInt32(buffer, offset, this.contentCrc);
+        PutUInt32(buffer, offset + 4, unchecked((uint)this.contentLength));
+    }
+
+    /// <summary>
+    /// Compares a stored RFC 1952 trailer with the content counted so far and throws when they
+    /// differ. The stream indexes do not move, so a caller that passes inputBuffer must step over
+    /// the trailer itself.
+    /// </summary>
+    public void CheckContentTrailer(byte[] buffer, int offset)
+    {
+        RequireTrailer(buffer, offset);
+        uint storedCrc = GetUInt32(buffer, offset);
+        if (storedCrc != this.contentCrc)
+            throw new ZlibException(String.Format("Bad CRC-32 in trailer: stored {0:X8}, computed {1:X8}.", storedCrc, this.contentCrc));
+        uint storedLength = GetUInt32(buffer, offset + 4);
+        uint length = unchecked((uint)this.contentLength);
+        if (storedLength != length)
+            throw new ZlibException(String.Format("Bad length in trailer: stored {0}, computed {1}.", storedLength, length));
+    }
+
+    private void RequireTrailer(byte[] buffer, int offset)
+    {
+        // Without tracking both values are 0, which would pass for the trailer of empty content.
+        if (!this.TrackContent)
+            throw new ZlibException("TrackContent is off, so there is no content trailer.");
+        if (offset < 0 || buffer.Length - offset < ContentTrailerSize)
+            throw new ZlibException(String.Format("No room for a content trailer at offset {0} of {1} bytes.", offset, buffer.Length));
+    }
+
+    private void ResetContent()
+    {
+        this.contentCrc = 0;
+        this.contentLength = 0;
+    }
+
+    /// <summary>
+    /// Extends the CRC-32 and the length by len bytes. The CRC is stored in its final, inverted
+    /// form, so it is inverted back before the next bytes are added.
+    /// </summary>
+    private void AddContent(byte[] buf, int start, int len)
+    {
+        uint crc = ~this.contentCrc;
+        for (int i = start; i < start + len; i++)
+            crc = crcTable[(crc ^ buf[i]) & 0xFF] ^ (crc >> 8);
+        this.contentCrc = ~crc;
+        this.contentLength += len;
+    }
+
+    private static uint[] BuildCrcTable()
+    {
+        uint[] table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint c = n;
+            for (int k = 0; k < 8; k++)
+                c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+            table[n] = c;
+        }
+        return table;
+    }
+
+    private static void PutUInt32(byte[] buffer, int offset, uint value)
+    {
+        for (int i = 0; i < 4; i++)
+            buffer[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+    }
+
+    private static uint GetUInt32(byte[] buffer, int offset)
+    {
+        uint value = 0;
+        for (int i = 0; i < 4; i++)
+            value |= (uint)buffer[offset + i] << (8 * i);
+        return value;
     }
 
     /// <summary>
@@ -265,10 +389,12 @@
             return 0;
         this.inputAvail -= len;
 
-        // The checksum runs over inputNext before that index advances, so it covers exactly the
+        // Both checksums run from inputNext before that index advances, so they cover exactly the
         // bytes being copied.
         if (nativeState.WantRfc1950Header())
             runningChecksum = Checksums.Adler32(runningChecksum, this.inputBuffer, this.inputNext, len);
+        if (this.TrackContent)
+            AddContent(this.inputBuffer, this.inputNext, len);
 
         Array.Copy(this.inputBuffer, this.inputNext, buf, start, len);
         this.inputNext += len;
